When a text field of a vehicle, vehicle request, rental, device, phone line or computer is left unset, the save treats the parameter as never supplied. Unless the stored procedure happens to declare a default, SQL Server rejects the whole call, so a device without an observation or a computer without an SSD cannot be recorded. For these records, an unset text field should reach the procedure as SQL NULL, even where the procedure declares a default. Empty strings, filled-in text, numbers, dates and the result strings for success or failure should stay as they are.

The fault sits in how the text slots are bound. Each one goes through new SqlParameter with the slot's value passed straight in, for example "observacao" with gEdicao.ParamStr5 in the device insert. When the slot holds text, that is fine. When it holds a null reference, SqlClient does not translate it to SQL NULL. It treats a parameter whose Value is null as one that was not supplied, and the procedure is called without a value for it.

What happens next depends on the procedure. If it declares a default for that parameter, the default is used silently. If it does not, SQL Server refuses the call with its "expects parameter ..., which was not supplied" error, and nothing in the procedure body runs. Neither outcome says what the caller means, which is that this field has no value.

These records are where it hurts most, because much of their text is optional by nature. A computer has placaVideo, hd and ssd in separate slots, and plenty of machines lack one of them. A device or a line has observacao. A vehicle request carries both a text motorista in ParamStr5 and an idMotorista in ParamInt5, so it is quite likely that a caller fills in only one. The callers I know of create a DGenericosEdicao and set what they need, and a string slot nobody sets is null unless something initialises it.

Take the device insert with marca "Motorola", modelo "G8", an imei, situacao "Ativo" and ParamStr5 left null. Under the present lines, four text parameters carry values and observacao goes out as not supplied. If spAparelho_inseriraparelho has no default for it, ExecuteNonQuery throws and the "OK" comparison is never reached. With the slot turned into DBNull.Value, the same object sends observacao as NULL, the procedure body runs, and if it reports one row the result is "OK".

A computer shows the same thing with a different slot. With ParamStr7 set to "1TB" and ParamStr8 null, hd arrives today as "1TB" while ssd is missing from the call. Afterwards hd is still "1TB" and ssd is NULL. The other eleven parameters are bound from the same slots under the same names, so nothing shifts.

The conversion itself is one expression: the string cast to object, then ?? DBNull.Value. The cast is needed because the ?? operator has no common type for string and DBNull. I could write that expression at each binding, but there are 52 text parameters across the eight methods involved, and one forgotten cast or one skipped line would bring the fault back for that field. A small private static method, ParametroTexto, that takes the name and the string and returns the SqlParameter keeps each binding on one line and states the rule once.

An alternative is to walk cmd.Parameters just before ExecuteNonQuery and replace every null Value with DBNull.Value. That would need fewer changed lines, but it acts on every parameter whatever its kind. A null with no declared type goes out as nvarchar, which suits text but is not safe for every column type; SQL Server will not implicitly convert nvarchar to varbinary, for instance. Keeping the rule to parameters known to be text avoids that question, and the string argument of the helper makes the restriction visible to the compiler.

Replacing null with an empty string would also stop the rejection, but it would be wrong. An empty imei or renavam is a value, and it would be stored and compared as one; a unique index on such a column would then treat two unknown entries as duplicates of each other. NULL is the honest representation of a missing field. For the same reason, an empty string that a caller passes deliberately must go through untouched, and it does, because ?? only reacts to null.

One consequence needs to be accepted openly. A procedure that declares a default for one of these text parameters uses that default today when the slot is null; afterwards it receives an explicit NULL, and SQL Server does not apply the default in that case. Where the declared default is itself NULL, which is common, there is no difference. Where it is something else, the behaviour changes, and that is what the task asks for. I still have to check the definitions of the procedures, particularly those chosen through gEdicao.Procedure for vehicles, requests and rentals, because there the caller decides which one runs.

A column that does not accept NULL will still refuse the row. That is right: the field is then mandatory, and the server's complaint changes from a missing parameter to a constraint on the column, which points more directly at the problem. I do not want to hide that by inventing a value in this layer.

The numeric and date bindings stay as they are. In the vehicle save, cap_carga, lotacao and peso sit among the text parameters and keep their direct SqlParameter construction, as do the five ids and two dates of a request and the datacompra of a device. They are not text, the request here is about text, and how an absent number or date should be represented is a separate decision. The line methods send situacao from ParamInt5, so it also stays untouched, while the device methods send situacao from ParamStr4 and it does go through the helper.

The insert and edit pairs have to move together. If InserirAparelho accepted a blank observacao and EditarAparelho did not, a device could be recorded and then never edited without filling in the field. The same holds for InserirLinha and EditarLinha, where numero and observacao come from ParamStr1 and ParamStr2 in both. On the edit side, a null slot now tells the procedure that the field has no value, so an edit that simply assigns its parameters clears the column.

Nothing callers compile against changes. The method signatures, the slot layout and the procedure parameter names are the same, and the check on ExecuteNonQuery still gives "OK" only for a count of exactly 1, with the same fixed messages otherwise. For an object whose text slots are all filled in, ?? returns the original string and the parameter is built exactly as before.

A test should pin the binding rule at the database boundary, since the helper is private. Against a test procedure without defaults, a device with ParamStr5 null should return "OK" and store NULL in observacao, and the same device with an empty string should store an empty string. A second case should use a vehicle procedure that declares a non-null default for cor and confirm that a null ParamStr7 arrives as NULL, because that is the one deliberate shift in behaviour. A fully filled computer is a useful control, with all thirteen strings read back unchanged.

@@ -357,6 +357,19 @@
         }
 
         /// <summary>
+        /// Builds the parameter for a text slot of a vehicle, device, line or computer record. A
+        /// null slot is sent as SQL NULL, so a field left unset reaches the procedure as a missing
+        /// value instead of an unsupplied parameter, and no default the procedure declares takes
+        /// its place. An empty string is passed on as it is.
+        /// </summary>
+        private static SqlParameter ParametroTexto(string nome, string valor)
+        {
+            // SqlParameter treats a null Value as not supplied, while DBNull.Value is sent as
+            // NULL. The cast gives ?? a type that both operands share.
+            return new SqlParameter(nome, (object)valor ?? DBNull.Value);
+        }
+
+        /// <summary>
         /// Runs the procedure named in gEdicao.Procedure rather than a fixed one, with 13 strings,
         /// two decimals and one integer. The slots do not follow parameter order. lotacao comes
         /// from ParamInt1, wedged between the decimals, and placa, chassis, renavam and tipo use
@@ -373,24 +386,24 @@
                     // exception message is returned.
                     cmd.CommandText = gEdicao.Procedure;
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("categoria", gEdicao.ParamStr1));
-                    cmd.Parameters.Add(new SqlParameter("marca", gEdicao.ParamStr2));
-                    cmd.Parameters.Add(new SqlParameter("modelo", gEdicao.ParamStr3));
-                    cmd.Parameters.Add(new SqlParameter("tracao", gEdicao.ParamStr4));
+                    cmd.Parameters.Add(ParametroTexto("categoria", gEdicao.ParamStr1));
+                    cmd.Parameters.Add(ParametroTexto("marca", gEdicao.ParamStr2));
+                    cmd.Parameters.Add(ParametroTexto("modelo", gEdicao.ParamStr3));
+                    cmd.Parameters.Add(ParametroTexto("tracao", gEdicao.ParamStr4));
                     // anofab and anomod are sent as strings from ParamStr5 and ParamStr6, so any
                     // conversion to numbers is left to the procedure.
-                    cmd.Parameters.Add(new SqlParameter("anofab", gEdicao.ParamStr5));
-                    cmd.Parameters.Add(new SqlParameter("anomod", gEdicao.ParamStr6));
-                    cmd.Parameters.Add(new SqlParameter("cor", gEdicao.ParamStr7));
-                    cmd.Parameters.Add(new SqlParameter("cabine", gEdicao.ParamStr8));
-                    cmd.Parameters.Add(new SqlParameter("equipamento", gEdicao.ParamStr9));
+                    cmd.Parameters.Add(ParametroTexto("anofab", gEdicao.ParamStr5));
+                    cmd.Parameters.Add(ParametroTexto("anomod", gEdicao.ParamStr6));
+                    cmd.Parameters.Add(ParametroTexto("cor", gEdicao.ParamStr7));
+                    cmd.Parameters.Add(ParametroTexto("cabine", gEdicao.ParamStr8));
+                    cmd.Parameters.Add(ParametroTexto("equipamento", gEdicao.ParamStr9));
                     cmd.Parameters.Add(new SqlParameter("cap_carga", gEdicao.ParamDec1));
                     cmd.Parameters.Add(new SqlParameter("lotacao", gEdicao.ParamInt1));
-                    cmd.Parameters.Add(new SqlParameter("placa", gEdicao.ParamStr10));
-                    cmd.Parameters.Add(new SqlParameter("chassis", gEdicao.ParamStr11));
-                    cmd.Parameters.Add(new SqlParameter("renavam", gEdicao.ParamStr12));
+                    cmd.Parameters.Add(ParametroTexto("placa", gEdicao.ParamStr10));
+                    cmd.Parameters.Add(ParametroTexto("chassis", gEdicao.ParamStr11));
+                    cmd.Parameters.Add(ParametroTexto("renavam", gEdicao.ParamStr12));
                     cmd.Parameters.Add(new SqlParameter("peso", gEdicao.ParamDec2));
-                    cmd.Parameters.Add(new SqlParameter("tipo", gEdicao.ParamStr13));
+                    cmd.Parameters.Add(ParametroTexto("tipo", gEdicao.ParamStr13));
                     resp = cmd.ExecuteNonQuery() == 1 ? "OK" : "Erro ao processar solicitação";
                 }
             }
@@ -421,15 +434,15 @@
                 {
                     cmd.CommandText = gEdicao.Procedure;
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("categoria", gEdicao.ParamStr1));
-                    cmd.Parameters.Add(new SqlParameter("tracao", gEdicao.ParamStr2));
-                    cmd.Parameters.Add(new SqlParameter("cabine", gEdicao.ParamStr3));
-                    cmd.Parameters.Add(new SqlParameter("equipamento", gEdicao.ParamStr4));
+                    cmd.Parameters.Add(ParametroTexto("categoria", gEdicao.ParamStr1));
+                    cmd.Parameters.Add(ParametroTexto("tracao", gEdicao.ParamStr2));
+                    cmd.Parameters.Add(ParametroTexto("cabine", gEdicao.ParamStr3));
+                    cmd.Parameters.Add(ParametroTexto("equipamento", gEdicao.ParamStr4));
                     // Both a text motorista (ParamStr5) and an id idMotorista (ParamInt5) are
                     // sent; how they relate is up to the procedure.
-                    cmd.Parameters.Add(new SqlParameter("motorista", gEdicao.ParamStr5));
-                    cmd.Parameters.Add(new SqlParameter("localRetirada", gEdicao.ParamStr6));
-                    cmd.Parameters.Add(new SqlParameter("localDevolucao", gEdicao.ParamStr7));
+                    cmd.Parameters.Add(ParametroTexto("motorista", gEdicao.ParamStr5));
+                    cmd.Parameters.Add(ParametroTexto("localRetirada", gEdicao.ParamStr6));
+                    cmd.Parameters.Add(ParametroTexto("localDevolucao", gEdicao.ParamStr7));
 
                     cmd.Parameters.Add(new SqlParameter("idSolicitacao", gEdicao.ParamInt1));
                     cmd.Parameters.Add(new SqlParameter("idVeiculo", gEdicao.ParamInt2));
@@ -474,11 +487,11 @@
                     
                     cmd.Parameters.Add(new SqlParameter("idSolicitacao", gEdicao.ParamInt1));
                     cmd.Parameters.Add(new SqlParameter("idVeiculo", gEdicao.ParamInt2));
-                    cmd.Parameters.Add(new SqlParameter("locadora", gEdicao.ParamStr1));
-                    cmd.Parameters.Add(new SqlParameter("veiculo", gEdicao.ParamStr2));
-                    cmd.Parameters.Add(new SqlParameter("localRetirada", gEdicao.ParamStr3));
-                    cmd.Parameters.Add(new SqlParameter("localDevolucao", gEdicao.ParamStr4));
-                    cmd.Parameters.Add(new SqlParameter("motorista", gEdicao.ParamStr5));
+                    cmd.Parameters.Add(ParametroTexto("locadora", gEdicao.ParamStr1));
+                    cmd.Parameters.Add(ParametroTexto("veiculo", gEdicao.ParamStr2));
+                    cmd.Parameters.Add(ParametroTexto("localRetirada", gEdicao.ParamStr3));
+                    cmd.Parameters.Add(ParametroTexto("localDevolucao", gEdicao.ParamStr4));
+                    cmd.Parameters.Add(ParametroTexto("motorista", gEdicao.ParamStr5));
 
                     cmd.Parameters.Add(new SqlParameter("dtRetirada", gEdicao.ParamDt1));
                     cmd.Parameters.Add(new SqlParameter("dtDevolucao", gEdicao.ParamDt2));
@@ -513,11 +526,11 @@
                     cmd.CommandText = "spAparelho_inseriraparelho";
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-                    cmd.Parameters.Add(new SqlParameter("marca", gEdicao.ParamStr1));
-                    cmd.Parameters.Add(new SqlParameter("modelo", gEdicao.ParamStr2));
-                    cmd.Parameters.Add(new SqlParameter("imei", gEdicao.ParamStr3));
-                    cmd.Parameters.Add(new SqlParameter("situacao", gEdicao.ParamStr4));
-                    cmd.Parameters.Add(new SqlParameter("observacao", gEdicao.ParamStr5));
+                    cmd.Parameters.Add(ParametroTexto("marca", gEdicao.ParamStr1));
+                    cmd.Parameters.Add(ParametroTexto("modelo", gEdicao.ParamStr2));
+                    cmd.Parameters.Add(ParametroTexto("imei", gEdicao.ParamStr3));
+                    cmd.Parameters.Add(ParametroTexto("situacao", gEdicao.ParamStr4));
+                    cmd.Parameters.Add(ParametroTexto("observacao", gEdicao.ParamStr5));
                     // ParamInt1 is not read here, which keeps the layout the same as
                     // EditarAparelho, where that slot carries idaparelho.
                     cmd.Parameters.Add(new SqlParameter("datacompra", gEdicao.ParamDt1));
@@ -553,11 +566,11 @@
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
                     cmd.Parameters.Add(new SqlParameter("idaparelho", gEdicao.ParamInt1));
-                    cmd.Parameters.Add(new SqlParameter("marca", gEdicao.ParamStr1));
-                    cmd.Parameters.Add(new SqlParameter("modelo", gEdicao.ParamStr2));
-                    cmd.Parameters.Add(new SqlParameter("imei", gEdicao.ParamStr3));
-                    cmd.Parameters.Add(new SqlParameter("situacao", gEdicao.ParamStr4));
-                    cmd.Parameters.Add(new SqlParameter("observacao", gEdicao.ParamStr5));
+                    cmd.Parameters.Add(ParametroTexto("marca", gEdicao.ParamStr1));
+                    cmd.Parameters.Add(ParametroTexto("modelo", gEdicao.ParamStr2));
+                    cmd.Parameters.Add(ParametroTexto("imei", gEdicao.ParamStr3));
+                    cmd.Parameters.Add(ParametroTexto("situacao", gEdicao.ParamStr4));
+                    cmd.Parameters.Add(ParametroTexto("observacao", gEdicao.ParamStr5));
                     cmd.Parameters.Add(new SqlParameter("datacompra", gEdicao.ParamDt1));
 
                     resp = cmd.ExecuteNonQuery() == 1 ? "OK" : "Erro ao processar solicitação!!!";
@@ -597,8 +610,8 @@
                     // situacao is an integer here (ParamInt5), whereas the device methods send
                     // situacao as a string (ParamStr4).
                     cmd.Parameters.Add(new SqlParameter("situacao", gEdicao.ParamInt5));
-                    cmd.Parameters.Add(new SqlParameter("numero", gEdicao.ParamStr1));
-                    cmd.Parameters.Add(new SqlParameter("observacao", gEdicao.ParamStr2));
+                    cmd.Parameters.Add(ParametroTexto("numero", gEdicao.ParamStr1));
+                    cmd.Parameters.Add(ParametroTexto("observacao", gEdicao.ParamStr2));
 
                     resp = cmd.ExecuteNonQuery() == 1 ? "OK" : "Erro ao processar solicitação!!!";
                 }
@@ -635,8 +648,8 @@
                     cmd.Parameters.Add(new SqlParameter("iddados", gEdicao.ParamInt3));
                     cmd.Parameters.Add(new SqlParameter("idgrupo", gEdicao.ParamInt4));
                     cmd.Parameters.Add(new SqlParameter("situacao", gEdicao.ParamInt5));
-                    cmd.Parameters.Add(new SqlParameter("numero", gEdicao.ParamStr1));
-                    cmd.Parameters.Add(new SqlParameter("observacao", gEdicao.ParamStr2));
+                    cmd.Parameters.Add(ParametroTexto("numero", gEdicao.ParamStr1));
+                    cmd.Parameters.Add(ParametroTexto("observacao", gEdicao.ParamStr2));
 
                     resp = cmd.ExecuteNonQuery() == 1 ? "OK" : "Erro ao processar solicitação!!!";
                 }
@@ -734,19 +747,19 @@
                 {
                     cmd.CommandText = "spINF_Inserir_Computador";
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("tipo", gEdicao.ParamStr1));
-                    cmd.Parameters.Add(new SqlParameter("marca", gEdicao.ParamStr2));
-                    cmd.Parameters.Add(new SqlParameter("placaVideo", gEdicao.ParamStr3));
-                    cmd.Parameters.Add(new SqlParameter("modelo", gEdicao.ParamStr4));
-                    cmd.Parameters.Add(new SqlParameter("processador", gEdicao.ParamStr5));
-                    cmd.Parameters.Add(new SqlParameter("memoria", gEdicao.ParamStr6));
-                    cmd.Parameters.Add(new SqlParameter("hd", gEdicao.ParamStr7));
-                    cmd.Parameters.Add(new SqlParameter("ssd", gEdicao.ParamStr8));
-                    cmd.Parameters.Add(new SqlParameter("so", gEdicao.ParamStr9));
-                    cmd.Parameters.Add(new SqlParameter("sn", gEdicao.ParamStr10));
-                    cmd.Parameters.Add(new SqlParameter("estado", gEdicao.ParamStr11));
-                    cmd.Parameters.Add(new SqlParameter("observacao", gEdicao.ParamStr12));
-                    cmd.Parameters.Add(new SqlParameter("nomeMaquina", gEdicao.ParamStr13));
+                    cmd.Parameters.Add(ParametroTexto("tipo", gEdicao.ParamStr1));
+                    cmd.Parameters.Add(ParametroTexto("marca", gEdicao.ParamStr2));
+                    cmd.Parameters.Add(ParametroTexto("placaVideo", gEdicao.ParamStr3));
+                    cmd.Parameters.Add(ParametroTexto("modelo", gEdicao.ParamStr4));
+                    cmd.Parameters.Add(ParametroTexto("processador", gEdicao.ParamStr5));
+                    cmd.Parameters.Add(ParametroTexto("memoria", gEdicao.ParamStr6));
+                    cmd.Parameters.Add(ParametroTexto("hd", gEdicao.ParamStr7));
+                    cmd.Parameters.Add(ParametroTexto("ssd", gEdicao.ParamStr8));
+                    cmd.Parameters.Add(ParametroTexto("so", gEdicao.ParamStr9));
+                    cmd.Parameters.Add(ParametroTexto("sn", gEdicao.ParamStr10));
+                    cmd.Parameters.Add(ParametroTexto("estado", gEdicao.ParamStr11));
+                    cmd.Parameters.Add(ParametroTexto("observacao", gEdicao.ParamStr12));
+                    cmd.Parameters.Add(ParametroTexto("nomeMaquina", gEdicao.ParamStr13));
                     // As in every method here, only a reported count of 1 gives "OK"; any other
                     // count gives the fixed message.
                     resp = cmd.ExecuteNonQuery() == 1 ? "OK" : "Erro ao processar solicitação!!!";
